Admin controllers that talk to the directory must call SetSecureFlags, then read OAuthType and PasswordEncodingMethod separately. They must also remember to apply the password encoding to each entry. Forget any step and the entry silently uses default values. Nothing records whether the chosen security type meant LDAPS.

The base class should offer one call that takes a path, credentials and a security type and returns a bound directory entry with the right flags and password encoding. Controllers should also be able to ask whether LDAPS was selected. Existing calls must behave exactly as they do now.

Today the base class turns a security-type string into two values and then stops. SetSecureFlags writes _oAuthType and _passwordEncodingMethod. The OAuthType and PasswordEncodingMethod getters return those fields. The header comment says plainly that reading either getter before SetSecureFlags runs gives the enum defaults. Every controller that opens a directory connection probably repeats the same three steps: set the flags, build a DirectoryEntry from OAuthType, then apply PasswordEncodingMethod to the entry's options. Any one of those steps can be left out without a compile error.

The callers I know of follow this pattern. They call SetSecureFlags with an uppercased security type, in most calls from a domain-controller model, and they presumably read the properties afterwards. The ordering rule lives only in a comment. The password encoding is easy to drop, because it is not a constructor argument of DirectoryEntry and has to be set on Options after the object exists.

A second gap is that SetSecureFlags computes a local LDAPSSecurityType and then throws it away. A controller that wants to know whether the connection is LDAPS would have to compare the flags itself or re-derive the answer from the string. Either way duplicates the branching in SetSecureFlags.

I want one protected method, OpenDirectoryEntry, that owns the whole sequence. It takes a path, a user name, a password and a security type. It calls SetSecureFlags with that security type and constructs the DirectoryEntry with _oAuthType. It forces the bind, applies _passwordEncodingMethod to the entry's options, and hands back a ready entry. Alongside it, SetSecureFlags stores its decision in a new _usesLdaps field, which a UsesLdaps getter exposes in the same NoInlining style as the two existing properties.

I force the bind explicitly by reading NativeObject instead of leaving the entry lazy. That is deliberate. DirectoryEntry.Options only returns a configuration object for a provider that supports object options, and reaching it needs the underlying ADSI object. In the framework, that access probably binds anyway. Binding on purpose makes the point of failure predictable. Bad credentials or an unreachable server surface inside OpenDirectoryEntry, not at whatever property the caller happens to touch first. The exception is the same DirectoryServicesCOMException the caller would have seen later, so nothing about error types changes for code that moves over.

If the bind throws, I dispose the entry and rethrow with a bare throw, so the stack trace and exception type stay intact. Without that, a failed open would leak the native handle, because the caller never receives the reference and so cannot dispose it. On success the caller owns the entry and disposes it as usual, typically with a using block.

Options can legitimately be null for a provider that does not support object options, such as a non-LDAP path. I guard that case and skip the password encoding there instead of throwing a NullReferenceException. The encoding only matters for LDAP operations like password changes anyway, so skipping it for other providers loses nothing.

I considered two other approaches. One was to make OAuthType and PasswordEncodingMethod throw when read before SetSecureFlags. That would change behaviour for existing controllers that might read them in unexpected orders, and it would still leave the encoding step manual. The other was to have SetSecureFlags return a value. It is a protected void method called from several controllers, and its signature should stay as it is. Adding a new method and a new getter is purely additive. Every existing SetSecureFlags call, property read and AuditLogs call compiles and behaves the same.

SetSecureFlags keeps its branches exactly as they are. A small oddity is that callers pass uppercased strings, so "STARTTLS" never equals the "startTls" literal and drops into the final else branch instead. That branch gives the same result as the startTls branch, so the outcome is identical and I leave it alone. I also leave the process-wide ServicePointManager.SecurityProtocol assignment where it is. OpenDirectoryEntry inherits it simply by calling SetSecureFlags, and moving it would change behaviour for current callers.

Here is a concrete case. A controller passes "STARTTLS". Today SetSecureFlags sets _oAuthType to Secure | Signing | Sealing and _passwordEncodingMethod to PasswordEncodingClear, and the controller has to wire both into an entry itself. With the new code, SetSecureFlags("STARTTLS") sets the same two values and also sets _usesLdaps to false. OpenDirectoryEntry(path, user, password, "STARTTLS") returns a bound entry whose AuthenticationType is Secure | Signing | Sealing and whose Options.PasswordEncoding is PasswordEncodingClear.

For either of the two other recognised values, the fields become Secure | Encryption and PasswordEncodingSsl, and UsesLdaps now reports true. An unrecognised value behaves like startTls, as before.

Because _usesLdaps is written on the same line group as the other two fields, it follows the rule the field comment states: each SetSecureFlags call replaces the previous values. I extend that comment so it plainly covers the new field. Before any call, UsesLdaps returns false, the bool default. This matches how the existing getters return enum defaults, and the header comment now names UsesLdaps in its ordering rule. The header also needs to say that OpenDirectoryEntry runs SetSecureFlags itself. Otherwise the "must run before" sentence would wrongly suggest callers of the new method need a separate call.

Tests should pin down several things. OpenDirectoryEntry leaves OAuthType, PasswordEncodingMethod and UsesLdaps exactly as a direct SetSecureFlags call with the same string would. The returned entry carries that AuthenticationType and, for an LDAP path, that PasswordEncoding. A failing bind propagates the original exception and leaves no undisposed entry behind. UsesLdaps is false before any call and follows the most recent call afterwards, including a switch from an LDAPS value back to "STARTTLS".

I also want a check that existing SetSecureFlags callers see no change in the two established properties for uppercased inputs. That is the guarantee that lets current controllers move to the new method at their own pace.

@@ -1,10 +1,12 @@
 /*
  * Gives admin controllers a shared base that creates their business-layer and helper objects,
- * writes audit entries, and turns a configured security-type string into directory authentication
- * flags and a password encoding method. SetSecureFlags must run before OAuthType or
- * PasswordEncodingMethod are read, because both only return fields it sets; until then they hold
- * their enum default values. AuditLogs fills any arguments left blank from the current session and
- * passes the entry to the audit-log business layer.
+ * writes audit entries, turns a configured security-type string into directory authentication
+ * flags and a password encoding method, and opens bound directory entries that use them.
+ * SetSecureFlags must run before OAuthType, PasswordEncodingMethod or UsesLdaps are read, because
+ * they only return fields it sets; until then they hold their default values. OpenDirectoryEntry
+ * runs SetSecureFlags itself, so callers that go through it need no separate call. AuditLogs fills
+ * any arguments left blank from the current session and passes the entry to the audit-log
+ * business layer.
  */
 using ADSelfServicePortal.BusinessLayer;
 using ADSelfServicePortal.Helper;
@@ -31,9 +33,11 @@
         protected readonly GeneralHelper _generalHelper;
         /// <summary>
         /// Written only by SetSecureFlags, so each call replaces the values from the previous call.
+        /// This holds for the authentication flags, the password encoding and the LDAPS marker.
         /// </summary>
         private AuthenticationTypes _oAuthType;
         private PasswordEncodingMethod _passwordEncodingMethod;
+        private bool _usesLdaps;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void AuditLogs(string action, string errorCode, bool status, object inputParams = null, string userName = "", UserRole userRole = UserRole.None)
@@ -75,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the last SetSecureFlags call selected encryption with SSL password encoding;
+        /// false before any call and for "startTls" or unrecognised values.
+        /// </summary>
+        protected bool UsesLdaps
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _usesLdaps;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void SetSecureFlags(string securityType)
         {
@@ -107,6 +124,38 @@
                 ? AuthenticationTypes.Secure | AuthenticationTypes.Encryption
                 : AuthenticationTypes.Secure | AuthenticationTypes.Signing | AuthenticationTypes.Sealing;
             _passwordEncodingMethod = LDAPSSecurityType ? PasswordEncodingMethod.PasswordEncodingSsl : PasswordEncodingMethod.PasswordEncodingClear;
+            _usesLdaps = LDAPSSecurityType;
+        }
+
+        /// <summary>
+        /// Applies the security type through SetSecureFlags and returns a bound directory entry that
+        /// uses the resulting authentication flags and password encoding. The caller owns the
+        /// returned entry and must dispose it. A failed bind disposes the entry and rethrows the
+        /// original exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected DirectoryEntry OpenDirectoryEntry(string path, string userName, string password, string securityType)
+        {
+            SetSecureFlags(securityType);
+            DirectoryEntry entry = new DirectoryEntry(path, userName, password, _oAuthType);
+            try
+            {
+                // Reading NativeObject forces the bind, so bad credentials or an unreachable server
+                // surface here rather than at the caller's first query.
+                object nativeObject = entry.NativeObject;
+                // Options is null for providers without object options; the password encoding only
+                // applies to LDAP entries, so it is skipped there.
+                if (entry.Options != null)
+                {
+                    entry.Options.PasswordEncoding = _passwordEncodingMethod;
+                }
+            }
+            catch
+            {
+                entry.Dispose();
+                throw;
+            }
+            return entry;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
